When something in a catalog is changed, anyone listening to DataChanged learns only that a write happened. The event does not say which item was written or what it held before, and it also fires when the same value is stored again. A listener that cares about one item has to re-read and compare everything itself. Listeners should be able to learn from the event which item was written, its stored value before and after, and whether the item existed before. Existing subscriptions must keep compiling, and the event must fire exactly as often as it does now.

The method that stores a value looks for the item with the matching key, creates one if there is none, otherwise overwrites its Value, and then raises DataChanged. At that moment it knows everything a listener could want: the key name, whether the item was found, and both the old and the new text. It then passes System.EventArgs.Empty, so all of that is dropped at the last step. The comment above the raise also says that it happens on every write, including writes that store the same value again, so a listener cannot even assume that something differs.

That matters because a listener does exist. The catalog management form subscribes with new EventHandler(CatalogInfo_DataChanged) and keeps its own last-value copies of the icon display times and the valid end time. I infer that such copies are there at least partly because the notification carries nothing, though I would have to check the form to be sure. Either way, a handler that wants to react to one item only has no direct means of doing so today.

Two inputs show the gap. Suppose an item holds "A" and "B" is written to it. Today the handler receives the empty argument. If "B" is then written again, it receives exactly the same empty argument, and a key written for the very first time looks identical too. With the new argument the first write reports PreviousValue "A" and Value "B", the second reports "B" and "B", and a first-ever write of "B" reports a null PreviousValue and Value "B". Key names the item in all three cases.

The natural typed form would be EventHandler<CatalogDataChangedEventArgs>, but the form wraps its handler in a plain EventHandler, and that subscription would stop compiling. So I leave the declaration of DataChanged as it is and pass a class derived from EventArgs. Old handlers accept it without noticing, and a new one casts the argument. The price is that the type is not evident from the signature, so the summary of the event has to say it. A second, typed event next to the first would avoid the cast, but then every write would announce itself twice and the order of the two would need defining.

I also considered skipping the event when both values are equal. It is tempting, but it changes when listeners run, and some of them may depend on being called for a repeated write. Handing over both values lets each listener make that choice, so the condition around the raise stays as it is and only the comment gains a hint.

The null cases need care. A missing item must be distinguishable from an empty one, so previousValue starts as null and is filled only in the branch where an item was found. An existing item can itself hold null, since an empty element reads back that way, and there I report an empty string, which matches how GetDataValue treats it. The new value gets the same treatment in the argument, while the item still stores whatever was passed in. As a result, null in PreviousValue has a single meaning: the key had no item before. The old value has to be taken before item.Value is overwritten, otherwise both would always be equal.

Key is a string rather than the enumeration value because CatalogData.Key is a string as well, so a listener can match the argument directly against the items in the list. It also avoids depending on whether CatalogKeys is public, which would still have to be checked. The values are the stored texts, not what a property returns after converting them, and the documentation of the new class says so. Its setters are private, so one handler cannot alter what the next one sees.

A test should subscribe with a plain EventHandler, cast the argument, and pin down the first write, an update and a repeated write, each raising the event once. Another should start from an item whose Value is null and expect an empty PreviousValue. Nothing about the list or the serialized items changes, because the new class exists only for the duration of the notification.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Occurs when a data item has been changed.
+		/// The event argument is a CatalogDataChangedEventArgs, which tells the written item and its
+		/// stored values before and after the write.
 		/// </summary>
 		public event EventHandler DataChanged;
 		/// <summary>
@@ -213,6 +215,9 @@
 
 			string keyName = key.GetKeyName();
 			CatalogData item = null;
+			// Stays null when the key has never been set, so listeners can tell a first write from
+			// an update.
+			string previousValue = null;
 			// Only the first matching item is updated; if a loaded file holds duplicate keys,
 			// later duplicates stay unchanged.
 			foreach (CatalogData data in Datas)
@@ -231,13 +236,16 @@
 			}
 			else
 			{
+				// An empty element reads back as null; report it as empty, as GetDataValue does.
+				previousValue = item.Value ?? string.Empty;
 				item.Value = value;
 			}
 
-			// Raised on every write, including writes that store the same value again.
+			// Raised on every write, including writes that store the same value again; listeners
+			// can compare the two values to recognize those.
 			if (DataChanged != null)
 			{
-				DataChanged(this, System.EventArgs.Empty);
+				DataChanged(this, new CatalogDataChangedEventArgs(keyName, previousValue, value ?? string.Empty));
 			}
 		}
 
@@ -1074,4 +1082,36 @@
 		[XmlText]
 		public String Value { get; set; }
 	}
+
+	/// <summary>
+	/// The information about a write to a data item. The values are the stored texts.
+	/// </summary>
+	public class CatalogDataChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initialize.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="previousValue">Value before the write.</param>
+		/// <param name="value">Value after the write.</param>
+		public CatalogDataChangedEventArgs(string key, string previousValue, string value)
+		{
+			Key = key;
+			PreviousValue = previousValue;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Key of the written item, the same text as CatalogData.Key.
+		/// </summary>
+		public string Key { get; private set; }
+		/// <summary>
+		/// Value before the write. Null when the item did not exist.
+		/// </summary>
+		public string PreviousValue { get; private set; }
+		/// <summary>
+		/// Value after the write. Never null.
+		/// </summary>
+		public string Value { get; private set; }
+	}
 }
